The gift voucher BF fetch response can hand callers a null voucher list. This happens when no list is set, for example on a failed lookup, and also after deserialization when the element is missing or nil. Anyone who enumerates the vouchers must null-check first or crash. The response should always carry a usable list, empty when there are no vouchers, on both the service and the client side.

Today `FetchGiftVoucherBF_RS._VoucherDetails` is a plain auto-property, and its own summary admits the flaw: nothing initialises it, so a response with no vouchers set carries null rather than an empty list. On the success path the service probably assigns the result of a query's `.ToList()`, which is fine. Error responses, though, are probably built from the status alone, in the same way the insert path builds `new InsertGiftVoucherBF_RS { _Status = status }`. Such a response serialises the list as nil. Every client that writes `foreach (var v in rs._VoucherDetails)` then throws a NullReferenceException instead of just seeing zero vouchers. An empty collection and a missing collection mean the same thing here, so null is only a trap.

The obvious repair is a field initialiser or a constructor that sets the list. That alone is not enough. DataContractSerializer creates objects without running constructors or field initialisers, and it skips the setter entirely when an element is absent from the message. A client could still end up with null. I therefore back the property with a private field, initialised for objects built in code, and make the setter coerce null to a fresh empty list. That covers an explicit null assignment and an `xsi:nil` element. I also add an `[OnDeserializing]` callback that seeds the field before members are read, which covers the absent-element case. Neither the `[DataMember]` name nor its type changes, so the schema and the other side of the wire stay compatible.

Take a failed fetch whose response sets only `_Status`. Under the present lines the wire carries a nil `_VoucherDetails`, and the client reads `rs._VoucherDetails == null`. Under the new lines the server object already holds an empty list, so the wire carries an empty element, and the client reads a list with `Count == 0`. Take a message from an older peer that omits the element altogether. Today the property stays null after deserialization. With the callback it is an empty list. A successful fetch that returns three vouchers behaves exactly as before, because the setter stores a non-null value as is, and the same list instance is kept.

The stale summary on the property has to go, because it describes precisely the behaviour being removed. The file header also describes the BF fetch as returning a list, so I state there that the list is empty rather than null. `InsertGiftVoucherBF_RS` keeps its single nullable record: a single record has no meaningful empty value, and null there honestly signals that nothing was inserted.

A test should check four things. A freshly constructed response exposes an empty list. Assigning null yields an empty list. A round trip through DataContractSerializer of a response with only `_Status` comes back with an empty, non-null list. An XML payload that lacks the `_VoucherDetails` element deserialises to an empty list too.

@@ -1,9 +1,9 @@
 /*
  * Defines the voucher contracts: a check service that takes and returns a string, inserting,
  * retrieving and updating a voucher by serial number, and fetching or inserting BF gift vouchers
- * for a TransHdrId. Each response carries the shared Status block. The BF fetch returns a list
- * while the BF insert returns a single record. Amounts and dates travel as strings, which leaves
- * their formats to the callers.
+ * for a TransHdrId. Each response carries the shared Status block. The BF fetch returns a list,
+ * empty rather than null when there are no vouchers, while the BF insert returns a single record.
+ * Amounts and dates travel as strings, which leaves their formats to the callers.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -68,15 +68,31 @@
 [DataContract]
 public class FetchGiftVoucherBF_RS
 {
+    private List<VoucherBFDetails> _voucherDetailsList = new List<VoucherBFDetails>();
+
     [DataMember]
     public Status _Status { get; set; }
 
     /// <summary>
-    /// A response with no vouchers set leaves this list null rather than empty, because nothing
-    /// here initialises it.
+    /// Never null: a response built without vouchers, a null assignment, or a message that omits
+    /// or nils this element all yield an empty list, so callers can enumerate it without checking.
     /// </summary>
     [DataMember]
-    public List<VoucherBFDetails> _VoucherDetails { get; set; }
+    public List<VoucherBFDetails> _VoucherDetails
+    {
+        get { return _voucherDetailsList; }
+        set { _voucherDetailsList = value ?? new List<VoucherBFDetails>(); }
+    }
+
+    /// <summary>
+    /// The serializer skips constructors and field initialisers, so seed the list here for
+    /// messages that leave the element out.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        _voucherDetailsList = new List<VoucherBFDetails>();
+    }
 }
 
 [DataContract]
